The summary for a roping series always reports one roping, however many the series holds, although its team, waiting and run figures cover all of them. A refresh should also bring the number of ropings up to date: for a series, its child ropings that are not deleted, which may be none; for a single roping, one. Without it the other totals are hard to judge.

The field behind `ropings` starts at 1, and the refresh goes from storing `runs` straight to its return without assigning a roping count. The class comment says that `RefreshStats` fills every figure, yet the counts it lists are only teams, waiting teams and runs. The same comment says that those counts can span all non-deleted child ropings, depending on `parentId`. So for a series the object pairs totals taken over several ropings with a roping count of 1, and anyone relating the two draws the wrong conclusion.

I want the number to come from the same refresh as the other figures. Letting the form work it out would repeat the rule about which children belong to a series, and the two could drift apart. `formMain` creates the object with just an id and keeps it in a field, so filling `ropings` during the refresh asks nothing new of it. When `parentId` is below 1, I count the rows in `ropings` whose `parentid` is this id and whose `deleted` is 'N', which is the scope the class comment describes. Otherwise no query is needed, because the summary covers exactly one roping.

Take a series with id 12 and `parentId` 0 that has four child ropings, one of them deleted. Under the present lines a newly built summary gives `ropings` as 1. With the new branch the count runs over children of 12 with `deleted='N'` and gives 3. For a single roping with id 15 and `parentId` 12, the value is 1 today and is still 1 afterwards, now assigned explicitly. That assignment matters because `ropings` and `parentId` both have public setters: an object that has held a series count must not carry it over once it describes a single roping. It also means that a value set from outside lasts only until the next refresh.

A series with no remaining children now gives 0 instead of 1. I think that is the honest answer, since there is nothing for the totals to cover, but any caller that divides by `ropings` has to allow for it; whether one does still has to be checked. If the query throws, I swallow the error in its own `catch`, as the runs count just before it does, so `ropings` keeps its earlier value. Placing the new count after `runs` means that such a failure cannot stop the other figures from being read. The price is one more small query per refresh of a series.

A test should pin down a series with a mix of deleted and live children, a series with none, and a single roping. It should also refresh the same object after a child is added, expecting the number to rise by one, and refresh a single roping whose `ropings` was set to something else, expecting 1. The class comment and the field need wording that matches the new behaviour, including the meaning of the starting value.

@@ -1,5 +1,5 @@
 /*
- * Holds summary figures for one roping: start date, type, parent and title, plus team,
+ * Holds summary figures for one roping: start date, type, parent and title, plus roping, team,
  * waiting-team and run counts read from the database. The constructor stores the id and at once
  * calls RefreshStats, which fills every figure over one connection and transaction. Whether the
  * counts cover only this roping or all of its non-deleted child ropings depends on parentId, which
@@ -44,6 +44,11 @@
             }
             set { m_title = value; }
         }
+        /// <summary>
+        /// Number of ropings that the summary covers: the child ropings of a series that are not
+        /// deleted, which can be 0, or 1 for a single roping. It stays 1 until a refresh has
+        /// counted them.
+        /// </summary>
         private int m_ropings = 1;
 
         public int ropings
@@ -217,6 +222,25 @@
                     runs = Convert.ToInt32(cmd.ExecuteScalar());
                 }
                 catch { }
+
+                // total ropings
+                if (parentId < 1)
+                {
+                    // Deleted children are left out, so the number matches the ropings that the
+                    // other counts are taken over.
+                    sqlbase = "select count(*) from ropings where parentid=" + id + " and deleted='N'";
+                    cmd = new FbCommand(sqlbase, conn, trans);
+                    try
+                    {
+                        ropings = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                    catch { }
+                }
+                else
+                {
+                    // A single roping covers only itself, so there is nothing to query.
+                    ropings = 1;
+                }
                 // The return still passes through finally, which closes the connection and stamps
                 // the refresh time.
                 return;
